On the map selector, a map can carry a skull icon and a nightmare icon, and each is switched on independently. Both icons are the same size and sit at exactly the same spot above the map name, so when both apply, one covers the other and the player cannot tell that the map has two markers. When both are on, they should appear next to each other with a small gap, centred where a single icon sits today. A map showing only one icon should look exactly as it does now, whatever order the two states are set in.

The two icons are built in setIcons, and each block works out its own position in the same way: take the map name's local position, then raise y by the name's y scale plus 20. Nothing separates the results. Both objects are parented to the same content child, so they share a coordinate space, and both end up 56 by 56. The visibility setters, setCounterStatus and setNightMareStatus, only toggle their own object and never look at the other icon. If both are asked to show, two equal squares are drawn on the same point.

Take a map whose name sits at local (0, -40, 0) with a y scale of 27. Today the skull goes to (0, 7, 0) and the nightmare icon also goes to (0, 7, 0). With both on, the overlap is complete. I can't tell from these lines which one ends up on top, and it doesn't matter: one marker is lost either way.

The simplest fix would be to give the icons different fixed positions when they are created. I don't want that, because a map with only one marker would then show it off-centre, which changes the look of every such map to cure the case where both are on. Stacking them vertically is also possible, but it pushes one marker another 56 units or more away from the name. Side by side, centred on the present point, keeps the pair at the height used today and leaves the single-icon case alone.

So the position has to depend on the two visibility states together. I keep the shared point in m_iconPosition, set when the skull is created and reused for the nightmare icon, and add a private layoutIcons that both setters call after toggling. It moves the skull left and the nightmare icon right by half of the icon size plus the gap when both are on, and by zero otherwise. With a size of 56 and a gap of 8 the shift is 32, so in the example the skull lands at (-32, 7, 0) and the nightmare icon at (32, 7, 0). Their facing edges are then at -4 and 4. With only one on, it stays at (0, 7, 0) as before.

Storing the point, rather than reading the name's transform again on each toggle, is deliberate. At present the position is fixed when the icons are made, and a later move or rescale of the name doesn't drag them along. Recomputing it in the layout would quietly change that.

The visibility test has to be activeSelf, not activeInHierarchy. MapView collects its maps with inactive ones included, so a status may well be set on a map whose parents are hidden. In that case activeInHierarchy would report both icons as off, and they would overlap once the map appears. Because the layout runs after each toggle and always writes both positions, the order of the calls doesn't matter, and switching one icon off brings the other back to the centre.

The nightmare icon gets its 56 scale only when its texture arrives. Position and scale are independent, so a late texture simply fills the slot already reserved for it, and the callback needs no layout call. I do want that scale and the skull's to come from the same constant the spacing uses, otherwise a later resize could bring the overlap back. One consequence is that each setter now touches both icons. That adds no new demand in practice, since setIcons creates the two together and already has to run before either setter.

A test should check four states after setIcons: skull only and nightmare only at the shared point, both on at 32 to either side with y and z unchanged, and one switched off again with the remaining icon back in the centre. It should run the both-on case in each call order, and once with the map's parent inactive.

@@ -50,6 +50,18 @@
 
     private UISprite skullIcon;
     private UITexture nightMareIcon;
+    /// <summary>
+    /// Side length of the square skull and nightmare icons.
+    /// </summary>
+    const float m_fIconSize = 56f;
+    /// <summary>
+    /// Space left between the two icons when both are shown.
+    /// </summary>
+    const float m_fIconGap = 8f;
+    /// <summary>
+    /// Local position of a single icon, and the middle of the pair when both are shown.
+    /// </summary>
+    private Vector3 m_iconPosition;
 
     private UISprite sp_lock;
     private UITexture mapNameTxt;
@@ -143,10 +155,11 @@
             GameObject skull = new GameObject(base.name + "_skullIcon");
             skull.transform.parent = this.transform.Find("content");
             skull.layer = this.gameObject.layer;
-            Vector3 position = this.mapName.transform.localPosition;
-            position.y += this.mapName.transform.localScale.y + 20f;
-            skull.transform.localPosition = position;
-            skull.transform.localScale = new Vector3(56f, 56f, 1f);
+            // The nightmare icon and layoutIcons use this same point.
+            m_iconPosition = this.mapName.transform.localPosition;
+            m_iconPosition.y += this.mapName.transform.localScale.y + 20f;
+            skull.transform.localPosition = m_iconPosition;
+            skull.transform.localScale = new Vector3(m_fIconSize, m_fIconSize, 1f);
             skull.gameObject.SetActive(false);
             this.skullIcon = skull.AddComponent<UISprite>();
             this.skullIcon.atlas = ResourceSystem.Load<UIAtlas>("UIAtlas/map/ui_map");
@@ -157,9 +170,7 @@
             GameObject nightMare = new GameObject(base.name + "_nightMareIcon");
             nightMare.transform.parent = this.transform.Find("content");
             nightMare.layer = this.gameObject.layer;
-            Vector3 position = this.mapName.transform.localPosition;
-            position.y += this.mapName.transform.localScale.y + 20f;
-            nightMare.transform.localPosition = position;
+            nightMare.transform.localPosition = m_iconPosition;
             nightMare.gameObject.SetActive(false);
             this.nightMareIcon = nightMare.AddComponent<UITexture>();
             // The nightmare texture loads asynchronously, and its scale is set only when the
@@ -167,7 +178,7 @@
             ResourceSystem.LoadAsync("Localization/chs/textures/text/text_emeng_quanditutishi", delegate(UnityEngine.Object t)
             {
                 this.nightMareIcon.mainTexture = t as Texture;
-                this.nightMareIcon.transform.localScale = new Vector3(56f, 56f, 1f);
+                this.nightMareIcon.transform.localScale = new Vector3(m_fIconSize, m_fIconSize, 1f);
             });
         }
     }
@@ -307,10 +318,28 @@
     {
         // Requires setIcons to have run first.
         this.skullIcon.gameObject.SetActive(ifCounter);
+        layoutIcons();
     }
     public void setNightMareStatus(bool ifNightMare)
     {
         this.nightMareIcon.gameObject.SetActive(ifNightMare);
+        layoutIcons();
+    }
+    /// <summary>
+    /// Puts the icons side by side when both are shown, skull on the left. A single icon stays
+    /// centred.
+    /// </summary>
+    void layoutIcons()
+    {
+        // activeSelf also gives the right answer while the map itself is hidden.
+        bool both = this.skullIcon.gameObject.activeSelf && this.nightMareIcon.gameObject.activeSelf;
+        Vector3 offset = Vector3.zero;
+        if (both)
+        {
+            offset.x = (m_fIconSize + m_fIconGap) * 0.5f;
+        }
+        this.skullIcon.transform.localPosition = m_iconPosition - offset;
+        this.nightMareIcon.transform.localPosition = m_iconPosition + offset;
     }
     public void setOnlyMapPicMode()
     {
